When a horizontal lines renderable, double or float, holds an odd number of endpoints, rendering draws the complete pairs and then fails with a bare index exception. Nothing says which renderable it was, at what height, or which value has no partner. The list is also shared with the caller, so it is unclear whether it was already odd when handed over or changed later. Please have each such render leave an error in the standard .NET trace output that answers these questions. Even lists should stay silent, and the segments drawn and the exception raised should stay as they are.

Both renderables read Lines two values at a time: the loop steps i by 2 and passes Lines[i] and Lines[i+1] to renderer.DrawLine. That works as long as the count is even. With an odd count the final iteration starts on the last element and asks for one past the end. The comment in the double version already admits this, and the one in the float version says the count must be even, but nothing at run time says anything useful before the index access fails.

The failure is awkward to diagnose for two reasons. The exception comes from the list or array, so its text speaks of an index and not of a Y value or an unpaired endpoint. It also surfaces during Render2D, which probably runs long after the renderable was built and on a stack that does not include the code that built it. In a scene with many of these objects, one stack trace fits all of them equally well.

The shared list makes it worse. Both constructors keep the reference they are given, so a caller may pass a good list and append a single value afterwards. Whoever investigates wants to know first whether the list was odd on arrival or became odd later. The count at construction is cheap to remember, and printing it beside the current count usually answers that. It is not proof, since equal counts do not rule out a removal followed by an addition, but it is a strong hint.

I considered reporting from the constructor, where the responsible caller is still on the stack. Because the list is live, an odd count there is not yet a mistake: someone may create the renderable first and fill the list in steps before the first render. An error at that point would sometimes be false. So the constructor only records the count, and the judgement waits until Render2D, when the values are actually consumed.

I also considered throwing a better exception up front, or skipping the leftover value. Either one changes what callers get today. A check that throws before the loop would lose the segments that are currently drawn first and might alter the exception type; skipping would hide the bad data altogether. The request is for diagnostics, so the loop stays untouched and the report goes out just before it. Trace from System.Diagnostics suits this, because the file needs no logger passed in and applications can attach whatever listener they like. I use the error level, since with an ordinary list or array an exception follows immediately.

The two classes need the same test and the same wording, so I put them in one small internal static helper and keep one copy of the message. Making it generic over the element type lets the float class print its own values: widening 0.1f to double would put a long tail of digits in the text that matches nothing the caller wrote. The helper receives the runtime type name, so a derived renderable is reported under its own name. TraceError formats with the invariant culture, so the decimal separator does not depend on the machine.

Take the double class with y = 10 and a List<double> of 0, 5, 8. Today it draws 0 to 5 at height 10, then i is 2, Lines[3] does not exist, and an ArgumentOutOfRangeException escapes with no mention of 10 or 8. With the change, the same segment is drawn and the same exception escapes, but the trace first receives "HorizontalHorizontalLinesRenderable2D at Y=10: 3 endpoints do not form pairs, X=8 has no partner (list held 3 when the renderable was created)". The 3 at the end points at whoever built the list.

For the float class, suppose y is 2.5f, the list starts as 1, 2, 3, 4 and the caller later adds 9. Today two segments are drawn and the third iteration fails. Afterwards the same happens, preceded by a message giving 5 endpoints, X=9 without a partner and 4 held at creation, which says the list grew after it was handed over. An even or empty list takes the early return and writes nothing.

A null list deserves care. At present the constructor accepts null and Render2D fails on Lines.Count with a NullReferenceException. Reading the count in the constructor must not move that failure forward, so I use a null-conditional read that falls back to 0. The helper then dereferences the null list at render time and gives the same exception type. The other cost is one extra Count read per render, which is trivial for a list or array. If a host swallows the exception and renders again, each attempt writes one entry; I accept that, because each entry matches a real failure.

Tests should attach a listener and a recording renderer. They should pin that an odd list yields exactly one error per render containing the Y, the unpaired X and both counts, that the complete pairs still reach DrawLine, and that the exception type is unchanged for a List and for an array. They should also check that even and empty lists write nothing, that an odd list completed before rendering stays silent, and that constructing with null still succeeds. Both classes need these cases, since each makes its own call to the helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Callania.Rendering.Wpf.Base;
 
 namespace Callania.Rendering.Wpf.Renderables
@@ -21,6 +22,11 @@
         public IList<double> Lines { get; }
 
         /// <summary>
+        /// Number of values in the list at creation, only used for trace output
+        /// </summary>
+        private readonly int _initialCount;
+
+        /// <summary>
         /// Creates a new <see cref="HorizontalHorizontalLinesRenderable2D"/>
         /// </summary>
         /// <param name="pen">Pen to draw with</param>
@@ -30,7 +36,9 @@
             : base(pen)
         {
             // Lines is stored by reference, so later changes to that list show up on the next
-            // render.
+            // render. The count is remembered to tell a list that was passed in with an unpaired
+            // endpoint from one that was changed afterwards.
+            _initialCount = lines?.Count ?? 0;
             Y     = y;
             Lines = lines;
         }
@@ -39,11 +47,41 @@
         public override void Render2D(IRenderer2D renderer)
         {
             // Values are read in pairs, so Lines must have an even count; an odd count makes
-            // Lines[i+1] go out of range on the last pair.
+            // Lines[i+1] go out of range on the last pair. Trace the details before that happens.
+            HorizontalLinesTrace.ReportUnpaired(GetType().Name, Y, Lines, _initialCount);
+
             for (int i = 0, n = Lines.Count; i < n; i+=2)
             {
                 renderer.DrawLine(Pen, Lines[i], Y, Lines[i+1], Y);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Trace output shared by the horizontal lines renderables
+    /// </summary>
+    internal static class HorizontalLinesTrace
+    {
+        /// <summary>
+        /// Writes a trace error if the endpoints do not form complete pairs
+        /// </summary>
+        /// <param name="renderable">Type name of the renderable</param>
+        /// <param name="y">Y value of line</param>
+        /// <param name="lines">Endpoints about to be drawn</param>
+        /// <param name="initialCount">Number of endpoints when the renderable was created</param>
+        public static void ReportUnpaired<T>(string renderable, T y, IList<T> lines, int initialCount)
+        {
+            int count = lines.Count;
+            if (count % 2 == 0)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "{0} at Y={1}: {2} endpoints do not form pairs, X={3} has no partner " +
+                "(list held {4} when the renderable was created)",
+                renderable, y, count, lines[count - 1], initialCount);
         }
     }
 
@@ -62,6 +100,11 @@
         public IList<float> Lines { get; }
 
         /// <summary>
+        /// Number of values in the list at creation, only used for trace output
+        /// </summary>
+        private readonly int _initialCount;
+
+        /// <summary>
         /// Creates a new <see cref="HorizontalHorizontalLinesRenderable2DF"/>
         /// </summary>
         /// <param name="pen">Pen to draw with</param>
@@ -70,7 +113,9 @@
         public HorizontalHorizontalLinesRenderable2DF(Pen pen, float y, IList<float> lines)
             : base(pen)
         {
-            // The list is kept by reference rather than copied.
+            // The list is kept by reference rather than copied, so its count may differ from this
+            // one by the time it is rendered.
+            _initialCount = lines?.Count ?? 0;
             Y     = y;
             Lines = lines;
         }
@@ -79,7 +124,9 @@
         public override void Render2D(IRenderer2D renderer)
         {
             // Lines must hold an even number of values; each pair draws one horizontal segment at
-            // height Y.
+            // height Y. An unpaired value is traced before the loop runs into it.
+            HorizontalLinesTrace.ReportUnpaired(GetType().Name, Y, Lines, _initialCount);
+
             for (int i = 0, n = Lines.Count; i < n; i+=2)
             {
                 renderer.DrawLine(Pen, Lines[i], Y, Lines[i+1], Y);
